Quests can be lost by filling a fail entry, but the quest UI cannot tell how close the player is. Make the number of events left before failure readable, refresh listeners whenever it changes, and start fail counts from zero on each quest init, so a warning can be trusted.

Fail entries are counted silently today. When an event matches one, its m_Count goes up and is compared with m_CountMax, and the only thing the player ever gets is ShowQusetFail at the moment the two are equal. Nothing raises m_QuestChange at that point, so a display that wants to warn has no cue. The totals the UI already uses, such as Get_Quest_CountAll, sum success entries only.

The existing totals suggest summing the fail entries in the same way, but that would mislead, because one full entry is enough to lose. With one entry at 1 of 3 and another at 4 of 5, a sum says 3 events are left, while a single event on the second entry ends the quest. So I take the smallest remainder, which gives 1 here. An entry with m_CountMax of 0 can never fail the quest, since the count is bumped before the equality check, so I skip it. A count can also go past its max if events keep arriving after the fail, so I clamp at 0. When no entry can fail the quest the answer is -1, which keeps that case apart from 0.

The number is only right if counting starts from zero, and quest init clears the success counts but not the fail ones. Take an entry with m_CountMax 3 and a count of 2 left from an earlier attempt. Under the present lines init leaves the 2, and the first matching event makes it 3 and fails the quest. With the fail counts cleared too, the same event gives 1, and 2 remain. Whether quest data is probably rebuilt between some attempts still has to be checked, but clearing it is harmless either way.

I raise m_QuestChange right after the bump and before the max check, so a listener sees 0 left before the fail screen is requested. The in-game quest display registers such a listener, so it gets extra refreshes; it probably just redraws, but that needs a look. Tests should pin the two-entry case, the -1 case, a zero max, the reset on init, and one notification per matching fail entry.

@@ -155,6 +155,9 @@
 
 			for (int i = 0; i < m_Quest_Values_Success.Length; i++) {
 				m_Quest_Values_Success [i].m_Count = 0;
+			}
+			for (int i = 0; i < m_Quest_Values_Fail.Length; i++) {
+				m_Quest_Values_Fail [i].m_Count = 0;
 			}
 			m_Quest.m_Time = m_Time_Old = 0;
 
@@ -345,6 +348,22 @@
 			return value;
 		}
 
+		public int Get_Quest_FailRemaining(){
+			// One full fail entry loses the quest, so the entry closest to its max decides.
+			// Entries without a positive max never fail; -1 means that no entry can.
+			int value = -1;
+			for (int i = 0; i < m_Quest_Values_Fail.Length; i++) {
+				if (m_Quest_Values_Fail [i].m_CountMax <= 0) {
+					continue;
+				}
+				int remaining = Mathf.Max (0, m_Quest_Values_Fail [i].m_CountMax - m_Quest_Values_Fail [i].m_Count);
+				if (value < 0 || remaining < value) {
+					value = remaining;
+				}
+			}
+			return value;
+		}
+
 		public bool Is_Quest_TimeActive(){
 			if(IsQuestVisible() == false){
 				return false;
@@ -401,6 +420,9 @@
 				// fail screen and stops the loop.
 				if (Check_Quest (m_Quest_Values_Fail [i], target, action, arg)) {
 					m_Quest_Values_Fail [i].m_Count++;
+					if (m_QuestChange != null) {
+						m_QuestChange ();
+					}
 					if (m_Quest_Values_Fail [i].m_Count == m_Quest_Values_Fail [i].m_CountMax) {
 						MGameManager.Instance.ShowQusetFail ();
 						break;
